The session test controller can only set a session value and read it back inside a single action, so a value lost between two requests would go unnoticed. Tests need to be able to store a value of their own choosing in one request and fetch it in a later one, with a clear empty answer when there is no session. The existing set-and-read-back action must keep working as it does.

SetSessionKeyValue is described as setting a value in the session and reading it back, and it does both in one action. It takes no argument, so a test cannot choose the value either. That proves the session accepts a write and returns it while the same request is running. It says nothing about whether the value is still there when the next request arrives with the same session, which is what a session is for. A store that kept values only for the current request would probably still satisfy it.

The need is for two actions, one that writes and one that reads, so that a test can put a request boundary between them. I considered giving SetSessionKeyValue an optional parameter instead, but a session key test builds its URL with c => c.SetSessionKeyValue(), and an expression tree cannot leave out an optional argument, so that line would stop compiling. Separate actions leave its signature alone. I only sharpen its summary to say that it works within one request, which sets it apart from the new pair.

StoreSessionValue takes the value, creates a session only if HasSession says there is none, and pushes the value. The condition matters: a test may already have a session, and starting another could change the very thing being observed. ReadSessionValue returns JSON with an Id property holding the pulled value. Both use one constant, RoundTripKey, because a mismatch between two literals would look exactly like a lost value. The key is round_trip_key, chosen for this pair alone so that it is unlikely to collide with a key another action relies on being absent.

Take the value "test". Today SetSessionKeyValue offers no way to pass it in and no way to collect it afterwards. With the new actions, a request to StoreSessionValue with "test" returns an empty result, and a later ReadSessionValue on the same session should give Id equal to "test". A client that calls ReadSessionValue without any session gets Id null, because the HasSession check keeps Pull from being called at all. A null Id also covers a session in which nothing was stored, assuming Pull gives null for an absent key; a test that has to tell the two apart should check for the session separately.

A test should pin down the stored value coming back in a second request, the null answer for a client without a session, and two clients with different sessions not seeing each other's value. Whether Pull removes the entry as it reads still has to be checked before anyone asserts on a second read, so the summary of ReadSessionValue makes no promise about it. The tests also have to carry the session from one request to the next, probably through a cookie, since the actions do nothing to help with that.

@@ -14,6 +14,15 @@
     /// </summary>
     public class SessionTestController : CmsControllerBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Key shared by the actions that write and read a session value in separate requests.
+        /// </summary>
+        private const string RoundTripKey = "round_trip_key";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -125,7 +134,36 @@
         }
 
         /// <summary>
-        /// Sets a value in the session and reads it back
+        /// Stores a value in the session for a later request to read
+        /// </summary>
+        /// <returns></returns>
+        public IActionResult StoreSessionValue(string value)
+        {
+            //Keep the session if there already is one
+            if (!this.RequestContext.Session.HasSession())
+            {
+                this.RequestContext.Session.SetSession();
+            }
+            this.RequestContext.Session.Push(RoundTripKey, value);
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Reads the value stored by StoreSessionValue, null without a session
+        /// </summary>
+        /// <returns></returns>
+        public JsonResult ReadSessionValue()
+        {
+            return this.Json(new
+            {
+                Id = this.RequestContext.Session.HasSession()
+                    ? this.RequestContext.Session.Pull(RoundTripKey)
+                    : null
+            });
+        }
+
+        /// <summary>
+        /// Sets a value in the session and reads it back within one request
         /// </summary>
         /// <returns></returns>
         public JsonResult SetSessionKeyValue()
